With destroyItemWhenRemove on, MemoryCache destroys objects it is still holding. Adding the object an id already has destroys it and then keeps the dead reference. Removing or replacing one id also kills an object that another id shares. An object should be destroyed only once its last id has left the cache, and re-adding the same object under its id should leave it alone. The cache should also have let go of an object before destroying it, so that teardown code calling back into the cache cannot break Clear. With the flag off, nothing should change.

With the flag set, the cache treats each entry as if it were the sole owner of its object. Remove looks the id up, destroys whatever it finds, and only then drops the entry. Nothing asks whether the object is about to be stored again or is held under a different id. The null test in front of DestroyImmediate only guards against an object that is already gone, which is a different question.

The plainest failure is in Add. It calls Remove(id) unconditionally and then assigns _items[id] = obj. Take a live texture tex stored under "icon", and call Add("icon", tex) again. Today Remove("icon") destroys tex, and the next statement stores that same destroyed tex. Cached("icon") answers true, yet the object compares equal to null under Unity's operator. A caller that refreshes its entry with the object it already has loses it, without an exception at that point.

The second failure needs two ids. Suppose "a" and "b" both map to tex. Remove("a") destroys tex and drops "a", while "b" stays in the dictionary pointing at a dead object, so Cached("b") is still true. Replacing "a" through Add does the same, since it goes through Remove. The rule I want is that destruction follows the last entry for an object. Under that rule Remove("a") leaves tex alive because "b" holds it, and a later Remove("b") destroys it.

The third weakness is order. DestroyImmediate runs teardown callbacks synchronously, so an OnDestroy that touches this cache runs while the cache is halfway through its own work. In Clear that happens inside a foreach over _items, and a callback that adds an entry there invalidates the enumerator, so the loop throws InvalidOperationException with part of the contents destroyed and the dictionary not yet emptied. In Remove, a callback removing the same id still finds the entry and tries to destroy the object a second time. Both go away if the entries leave before anything is destroyed, and the last-entry rule needs that order anyway, because otherwise an object would always find itself in the dictionary.

So I put the decision in one private helper, DestroyIfUnused, called after the entry is gone. It destroys only when the flag is set, the object is alive, and _items.ContainsValue(obj) is false. A dictionary of use counts would make that check constant time, but it would be a second structure to keep in step with _items on every path, including callbacks. The price of my choice is a linear scan per removal when the flag is on. I expect that to be small beside destroying a Unity object, though a very large cache with heavy churn would deserve another look.

Add needs its own test as well. If tex is only under "icon", Remove("icon") would correctly see no other holder and destroy it, just before it is stored again. I therefore return early when the id already holds the same reference. I use object.ReferenceEquals rather than == because Unity's operator treats a destroyed object and a real null as equal, and replacing a destroyed entry with null should still store the null.

I considered having Add store the new object first and destroy the old one afterwards, which would cover the same-object case without an early return. I reject it because an old object whose teardown calls Remove with its own id would then evict and destroy its replacement. Keeping the removal ahead of the assignment means such a callback finds nothing under the id and does no harm.

In Clear I copy the values to a list, empty _items, and then pass each value to the helper. For "a" and "b" sharing tex, the first pass destroys it and the second sees it as null and skips it. If a callback adds an entry during the loop, that entry survives the Clear, and if it re-adds one of the objects still waiting in the list, that object is spared. With the flag off the helper does nothing, so the result is just an empty dictionary, at the cost of a short-lived list.

One visible consequence is that teardown code asking about its own id now finds it missing, where before it was still present. That seems the more honest answer for an object on its way out. The header comment also has to change, since it promises that every removal or replacement destroys the stored object.

Tests should cover, with the flag on, re-adding the same object, removing one of two shared ids and then the other, replacing a shared id, and clearing a cache with a shared object. One more should clear a cache holding a GameObject whose OnDestroy adds to that cache, and expect no exception. With the flag off, Remove, replacement and Clear should leave every object alive.

@@ -1,6 +1,7 @@
 /*
- * Stores Unity objects by string id. When built with destroyItemWhenRemove true, every removal,
- * replacement, Clear or Dispose also destroys the stored object with DestroyImmediate. Dispose is
+ * Stores Unity objects by string id. When built with destroyItemWhenRemove true, an object is
+ * destroyed with DestroyImmediate once its last id has left the cache, whether by removal,
+ * replacement, Clear or Dispose. Until then an object shared by several ids stays alive. Dispose is
  * an explicit interface member, so it is reached only through IDisposable, for example via a using
  * block.
  */
@@ -37,8 +38,16 @@
         /// <param name="obj">Object.</param>
         public void Add(string id, T obj)
         {
+            T current;
+
+            // The id already holds this very object. Removing it first could destroy the object
+            // that is meant to stay. Unity's == would also match a destroyed object with null.
+            if (_items.TryGetValue(id, out current) && object.ReferenceEquals(current, obj))
+            {
+                return;
+            }
             // Removing first means that, with the flag set, the object already under this id is
-            // destroyed before the new one takes its place.
+            // destroyed before the new one takes its place, unless another id still holds it.
             Remove(id);
             _items[id] = obj;
         }
@@ -48,17 +57,16 @@
         /// </summary>
         public void Clear()
         {
-            if (_destroyItemWhenRemove)
+            List<T> removed = new List<T>(_items.Values);
+
+            // Emptied before anything is destroyed, because DestroyImmediate runs OnDestroy at
+            // once and that code may call back into this cache.
+            _items.Clear();
+            foreach (T obj in removed)
             {
-                foreach (KeyValuePair<string, T> current in _items)
-                {
-                    if (current.Value != null)
-                    {
-                        UnityEngine.Object.DestroyImmediate(current.Value);
-                    }
-                }
+                // An object that was under several ids is null here after its first turn.
+                DestroyIfUnused(obj);
             }
-            _items.Clear();
         }
 
         public void Remove(string id)
@@ -66,14 +74,12 @@
             T obj;
 
             // A missing id does nothing.
-            if (_destroyItemWhenRemove && _items.TryGetValue(id, out obj))
+            if (_items.TryGetValue(id, out obj))
             {
-                if (obj != null)
-                {
-                    UnityEngine.Object.DestroyImmediate(obj);
-                }
+                // The entry goes first, so that only other ids count as still holding the object.
+                _items.Remove(id);
+                DestroyIfUnused(obj);
             }
-            _items.Remove(id);
         }
 
         public T Get(string id)
@@ -93,5 +99,17 @@
         {
             return _items.ContainsKey(id);
         }
+
+        /// <summary>
+        /// Destroys an object that has just left the cache, unless another id still holds it.
+        /// Does nothing when the cache was built not to destroy its items.
+        /// </summary>
+        private void DestroyIfUnused(T obj)
+        {
+            if (_destroyItemWhenRemove && obj != null && !_items.ContainsValue(obj))
+            {
+                UnityEngine.Object.DestroyImmediate(obj);
+            }
+        }
     }
 }
